The recharge screen's VIP header falls over on bad or edge-case data. At the top VIP level it still looks up the next level's threshold. If that entry is missing, the screen probably dies with a bare null-reference error before the item list is ever rebuilt. Equal or decreasing thresholds silently divide by zero, and an out-of-range level shows nonsense digits. The header should detect these cases and log an error that names the level and values involved. It should blank the progress display instead of showing garbage and still build the purchasable item list.

ApplyInfo does all its work in one pass. It logs the player's level and exp, refreshes the month-card rows and draws the level digits. Then it fetches two thresholds with RechargeConfigManager.GetVipConfig, for vipLevel + 1 and for vipLevel, fills the slider and progress text, and sets the "needed to level up" label. Only at the very end does it call theRechargeVIPItemRoot.ApplyInfo(), which builds the item list. Any failure along the way therefore costs the player the whole shop, not just the header.

The clearest weakness is the order of the threshold lookups. toProcessVIPExp is read from GetVipConfig(vipLevel + 1) unconditionally, before the check against RechargeConfigManager.topVIPLevel. The top-level branch only uses fromProcessVIPExp, so the code plainly expects the top level to be special. Yet a player at the top still triggers a lookup for a level that probably has no config entry. If GetVipConfig returns null there, as config getters of this kind usually do, the .vipExp access throws a NullReferenceException. The message names neither the level nor the config. The need-label branch repeats the same GetVipConfig(vipLevel + 1) call.

The second weakness is the division in the slider value. It divides by toProcessVIPExp - fromProcessVIPExp with no check. If two consecutive levels share a threshold, the float division gives NaN or Infinity and the slider gets a meaningless value, with nothing logged. The same happens if a table is ordered wrongly. The third is the level itself. The digit logic handles only 0 to 99, and nothing checks that the stored level lies within the configured range. A negative level becomes the sprite name "-1" and a level past the top looks up configs that do not exist.

I will read the level once into a local vipLevel and check it right after the month-card refresh, before anything is drawn. If it is below 0 or above topVIPLevel, there is nothing correct to show. Both digit sprites get hidden, an error names the level and the allowed range, and the method returns after rebuilding the item list. The existing lines that spell out GameData.Instance.playerInfo.vipLevel stay as they are. Only the new and touched lines use the local.

Next comes the threshold block. I fetch the current level's config first and stop with a named error if it is missing. I compute isTopLevel once. Only below the top do I fetch the next level's config, again with a named error if it is absent. That branch also requires the next threshold to be strictly greater than the current one, and the error message lists both levels and both values. At the top level toProcessVIPExp simply equals fromProcessVIPExp. It is never used there, but this keeps the variable always assigned. The existing top-level test becomes if (isTopLevel), so the lookup decision and the display decision share one condition.

All three failures go through one private helper. It logs with Debug.LogError, zeroes the slider, empties the progress text, hides the level-up label and still calls theRechargeVIPItemRoot.ApplyInfo(). I prefer that to throwing. The caller in UIMain just calls theRechargePanel.ApplyInfo() with no handling around it, so an exception would leave the shop half-built. I also prefer it to clamping or guessing a threshold, which would hide a data problem behind a plausible-looking bar. The helper leaves the digit sprites alone. On the config paths they have already been drawn correctly for a valid level, and only the range path hides them itself.

The need label currently decides on vipConfigDic[vipConfigDic.Count - 1].vipLevel and calls GetVipConfig(vipLevel + 1) a second time. I add !isTopLevel to its condition and reuse toProcessVIPExp for the amount. The label then never asks for a config that the threshold block deliberately skipped, even if the two notions of "highest level" ever disagree. The comment above it must say that the amount comes from the threshold already fetched and that the top level never shows the label.

I am keeping the vipConfigDic condition rather than replacing it with topVIPLevel alone. In a correct table they agree, and swapping the rule would change when the label shows for reasons this task does not cover. The subtraction keeps the same operand types: an int threshold minus playerInfo.vipExp. The formatted amount is therefore identical to today's.

Take a level-0 player with 0 exp, where level 0 needs 0 and level 1 needs 60. Today the slider is 0, the text is "0/60" and the label uses "1" and 60. With the new lines, both configs exist and 60 is greater than 0, so the output is the same. For a level-2 player with 600 exp and thresholds 300 and 1000, both today and afterwards the slider is 300/700, the text is "600/1000" and the label shows "3" and 400. Those paths must not move, and they don't.

Now a player at topVIPLevel whose table has no entry above it. Today the first GetVipConfig call probably returns null and the method throws before reaching the top-level branch or the item list. Afterwards, only the current config is read, the slider is 1, the text repeats the current threshold and the label is hidden. If levels 3 and 4 both need 1000, today the slider gets 0/0 or x/0. Afterwards an error names both levels with their 1000 thresholds, the header is blanked and the item list still appears.

One risk is that I hold the configs with var and compare them to null. That assumes GetVipConfig returns a reference type. Every usage I know of reads .vipExp off it, like a config class, but it still has to be checked. If GetVipConfig throws on a missing key rather than returning null, the null checks will never fire. Even then, skipping the next-level lookup at the top removes the common failure.

Tests should pin down the top-level case with no config above it: the slider is 1, the label is hidden and the item list count matches rechargeConfigDic. They should also cover a negative or too-high level, where both digit sprites are hidden, the progress text is empty and the rows are still built. Equal consecutive thresholds should give a slider of 0 and empty text rather than NaN. The existing level-0 and level-2 expectations must keep passing unchanged.

@@ -49,6 +49,8 @@
     {
         Debug.Log("VIP Level= " + GameData.Instance.playerInfo.vipLevel + ", Exp= " + GameData.Instance.playerInfo.vipExp);
 
+        int vipLevel = GameData.Instance.playerInfo.vipLevel;
+
         // In audition mode the month-card rows are forced visible; otherwise their visibility is
         // left as it is.
         if (GameData.Instance.inAuditionMode)
@@ -57,6 +59,16 @@
         }
 
         MonthCardInfo();
+
+        // A level outside the configured range has no digit sprites and no thresholds to show, so
+        // the VIP header is blanked and only the item list is rebuilt.
+        if (vipLevel < 0 || vipLevel > RechargeConfigManager.topVIPLevel)
+        {
+            vipLevelL.gameObject.SetActive(false);
+            vipLevelR.gameObject.SetActive(false);
+            ShowVipInfoError(string.Format("VIP level {0} is outside the configured range 0-{1}.", vipLevel, RechargeConfigManager.topVIPLevel));
+            return;
+        }
 
         //Vip等级信息..
         if (GameData.Instance.playerInfo.vipLevel > 9)
@@ -76,14 +88,40 @@
             vipLevelL.spriteName = GameData.Instance.playerInfo.vipLevel.ToString();
         }
 
-        // The thresholds of the current and next level bound the progress bar.
-        int toProcessVIPExp = RechargeConfigManager.GetVipConfig(GameData.Instance.playerInfo.vipLevel + 1).vipExp;
-        int fromProcessVIPExp = RechargeConfigManager.GetVipConfig(GameData.Instance.playerInfo.vipLevel).vipExp;
+        // The thresholds of the current and next level bound the progress bar. At the top level
+        // there is no next level, so only the current threshold is looked up.
+        var fromConfig = RechargeConfigManager.GetVipConfig(vipLevel);
+        if (fromConfig == null)
+        {
+            ShowVipInfoError(string.Format("No VIP config found for level {0}.", vipLevel));
+            return;
+        }
+        int fromProcessVIPExp = fromConfig.vipExp;
+
+        bool isTopLevel = vipLevel == RechargeConfigManager.topVIPLevel;
+        int toProcessVIPExp = fromProcessVIPExp;
+        if (!isTopLevel)
+        {
+            var toConfig = RechargeConfigManager.GetVipConfig(vipLevel + 1);
+            if (toConfig == null)
+            {
+                ShowVipInfoError(string.Format("No VIP config found for level {0}, the level after {1}.", vipLevel + 1, vipLevel));
+                return;
+            }
+            toProcessVIPExp = toConfig.vipExp;
+
+            if (toProcessVIPExp <= fromProcessVIPExp)
+            {
+                ShowVipInfoError(string.Format("VIP thresholds must increase: level {0} needs {1}, level {2} needs {3}.",
+                                               vipLevel, fromProcessVIPExp, vipLevel + 1, toProcessVIPExp));
+                return;
+            }
+        }
 
         double playerVIPExp = GameData.Instance.playerInfo.vipExp;
 
         //Vip经验进度..
-        if (GameData.Instance.playerInfo.vipLevel == RechargeConfigManager.topVIPLevel)
+        if (isTopLevel)
         {
             // At the top level the bar is full and both sides of the text show the current
             // threshold.
@@ -99,18 +137,35 @@
         }
 
         // The entry at Count - 1 is taken as the highest level; below it the label shows the next
-        // level and the amount still needed, next threshold minus current exp.
-        if (GameData.Instance.playerInfo.vipLevel < RechargeConfigManager.vipConfigDic[RechargeConfigManager.vipConfigDic.Count - 1].vipLevel)
+        // level and the amount still needed, the next threshold fetched above minus current exp.
+        // The top level never shows it, since no next threshold was looked up there.
+        if (!isTopLevel && GameData.Instance.playerInfo.vipLevel < RechargeConfigManager.vipConfigDic[RechargeConfigManager.vipConfigDic.Count - 1].vipLevel)
         {
             vipLevelUpNeedLabel.gameObject.SetActive(true);
             vipLevelUpNeedLabel.text = string.Format(LSCManager.GetLS(LSInfo.升级至VIP_还需要充值_元),
                                                      (GameData.Instance.playerInfo.vipLevel + 1).ToString(),
-                                                     RechargeConfigManager.GetVipConfig(GameData.Instance.playerInfo.vipLevel + 1).vipExp - GameData.Instance.playerInfo.vipExp);
+                                                     toProcessVIPExp - GameData.Instance.playerInfo.vipExp);
         }
         else
         {
             vipLevelUpNeedLabel.gameObject.SetActive(false);
         }
+
+        theRechargeVIPItemRoot.ApplyInfo();
+    }
+
+    /// <summary>
+    /// Reports why the VIP progress cannot be shown, blanks the progress display instead of
+    /// showing a wrong value, and still rebuilds the item list so the shop stays usable.
+    /// </summary>
+    /// <param name="reason"></param>
+    private void ShowVipInfoError(string reason)
+    {
+        Debug.LogError("RechargePanel: cannot show VIP progress. " + reason);
+
+        vipExpSlider.value = 0;
+        vipExpProgress.text = string.Empty;
+        vipLevelUpNeedLabel.gameObject.SetActive(false);
 
         theRechargeVIPItemRoot.ApplyInfo();
     }
